The save command on the device network settings is always available, even when the IP address, subnet mask or standard gateway holds text that cannot be an address, such as 192.168.1.300. The user can therefore send unusable settings to the model. Saving should be unavailable while any of these three fields is filled with something other than four dotted numbers from 0 to 255, or while the mask has gaps, like 255.0.255.0. Availability must follow typing and model updates. Empty fields must not block saving, and the selected SCS stays unchecked.

The save command is built with two delegates: one runs Save, the other asks CanSave whether the command is available. CanSave consists of a single return of true, and the comment above it admits that the view model never disables the command. The machinery for switching the button off is thus in place, but it never gets a reason to do so. Whatever the user types into the three address fields can be saved.

That matters more here than in an ordinary form, because these are the network settings of a device. A wrong address or mask may leave the device unreachable, and the mistake is then harder to undo than a typo in a name. Whether the model rejects bad text later on is something I would still have to check. Even if it does, the view model holds the current text of all three fields and can give the answer before anything is sent.

The natural place for the rule is CanSave itself, since the command already consults it. I could instead test the text inside Save and return quietly, but then the button would look usable and do nothing when pressed. I could also have the setters refuse malformed text, but that would fight the user halfway through typing and would lose the property that the field holds exactly what was entered. Letting the text in and withholding only the save is the gentler choice.

For the parsing I prefer a small strict check over the platform's IPAddress.TryParse. That method is more generous than a settings form should be: it accepts 192.168.1 as a shortened address, and it reads a part with a leading zero as octal. Splitting on the dot, requiring exactly four parts and parsing each as a byte says precisely what is wanted. With NumberStyles.None, signs and spaces inside a part are refused, while zero-padded parts such as 001 still pass as plain decimal.

The subnet mask needs one rule more. A mask is only meaningful when its one bits all come before its zero bits, and 255.0.255.0 passes any check that looks at the four numbers separately. If the parser also delivers the 32-bit value, the test is short: invert the mask and check that the result shares no bit with its successor. Masks of all zeros and all ones satisfy this too, and I leave them allowed, because they are contiguous and I have no ground in this class for forbidding them. The increment wraps for the all-zero mask, so I mark it unchecked to be independent of the project's build settings.

Take the address 192.168.1.300 with the other fields in order. Today CanSave returns true and the command stays enabled. With the new rule the first three parts parse, 300 does not fit into a byte, the parser returns false and so does CanSave. After a correction to 192.168.1.30 all four parts parse and saving is available again.

For masks, 255.255.255.0 inverts to 0xFF, its successor is 0x100, and the two share no bit, so the mask is accepted. With 255.0.255.0 the inverted value is 0x00FF00FF and its successor is 0x00FF0100; they share 0x00FF0000, so the mask is refused. Today both give the same answer, true.

Empty fields are the case where I deliberately hold back. A blank gateway is a reasonable setting for an isolated network, and saving with blanks is possible now. Whether a blank IP address makes sense is probably for the model to decide. So null and the empty string pass, and only text that is present and malformed blocks the save. Text consisting of spaces alone is not empty and is refused, as is an address with a leading or trailing space. The selected SCS is no address field, so I leave it out of the rule and note that beside the check.

A predicate that can change its answer is only useful if the bound button asks again. The command offers RaiseCanExecuteChanged for this, so I need one small helper and a call wherever one of the three fields changes. That is each of the three setters and each of the three model-change branches that copy a value into a field. The branches matter as much as the setters: when the model delivers a corrected address, the button must come back without further typing. In every case the call follows the existing notification, once the field already holds its new value.

The command is created on first read, so a model event may arrive before it exists. The helper simply does nothing then, since whoever reads the command later gets a fresh answer from CanSave anyway. The comments that promise an always enabled command become false and have to be reworded, and the header of the file should mention the rule. The only new import is System.Globalization, for the number style and the invariant culture.

One thing to verify in the view is when the text boxes write to their properties. If they do so only on losing focus, a user who corrects a bad value and goes straight for the disabled button may find that it does not take the focus, and has to leave the field first. Updating the binding on each change avoids that, but it belongs to the view. The rule also governs availability only: code that runs the command's delegate directly probably still reaches Save, which I leave as it is.

A test should pin down CanExecute on the save command for a valid set, an all-empty set, three parts, five parts, 256 in one part, a letter, a stray space and a mask with gaps, each placed in the field concerned. It should also count CanExecuteChanged after a setter changes a value, after the same value is set again, which should raise nothing, and after the model announces a new address. Finally, an odd SCS text with otherwise good fields should leave the command available.

@@ -6,9 +6,12 @@
  * copies changed model values into the local fields and re-raises the notification for the view.
  * Device name, Ethernet address, server list and debug flag have no local copy and are read
  * straight from the model.
+ * Saving is unavailable while the IP address, subnet mask or standard gateway is filled with text
+ * that is not well formed. Empty fields do not block it.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 
 using EVTELIO.Presentation.Common;
 using EVTELIO.Presentation.Common.Contracts;
@@ -70,7 +73,8 @@
             get
             {
                 // The command is created on first read and reused. Its can-execute predicate is
-                // CanSave, which here always returns true, so the command stays enabled.
+                // CanSave, which is false while an address field is malformed; RefreshSaveCommand
+                // makes bound controls ask again after a field has changed.
                 if (_saveCommand == null)
                     _saveCommand = new DelegateCommand<object>(o => Save(), o => CanSave());
 
@@ -96,6 +100,7 @@
                 {
                     _ipAddress = value;
                     RaisePropertyChanged("IpAddress");
+                    RefreshSaveCommand();
                 }
             }
         }
@@ -114,6 +119,7 @@
                 {
                     _subnetMask = value;
                     RaisePropertyChanged("SubnetMask");
+                    RefreshSaveCommand();
                 }
             }
         }
@@ -130,6 +136,7 @@
                 {
                     _standardGateway = value;
                     RaisePropertyChanged("StandardGateway");
+                    RefreshSaveCommand();
                 }
             }
         }
@@ -233,18 +240,21 @@
             {
                 _ipAddress = _model.IpAddress;
                 RaisePropertyChanged("IpAddress");
+                RefreshSaveCommand();
             }
 
             if (e.PropertyName == "SubnetMask")
             {
                 _subnetMask = _model.SubnetMask;
                 RaisePropertyChanged("SubnetMask");
+                RefreshSaveCommand();
             }
 
             if (e.PropertyName == "StandardGateway")
             {
                 _standardGateway = _model.StandardGateway;
                 RaisePropertyChanged("StandardGateway");
+                RefreshSaveCommand();
             }
 
             if (e.PropertyName == "SelectedScs")
@@ -277,8 +287,66 @@
         /// </returns>
         private bool CanSave()
         {
-            // Always true, so this view model never disables the save command.
-            return (true);
+            // An empty field never blocks saving, a filled one has to be well formed. The selected
+            // SCS is not an address field and is not checked.
+            return IsEmptyOrAddress(_ipAddress)
+                && IsEmptyOrSubnetMask(_subnetMask)
+                && IsEmptyOrAddress(_standardGateway);
+        }
+
+        /// <summary>
+        /// Makes controls bound to the save command query CanSave again.
+        /// </summary>
+        private void RefreshSaveCommand()
+        {
+            // Before the first read of SaveCommand nothing can be bound to it.
+            if (_saveCommand != null)
+                _saveCommand.RaiseCanExecuteChanged();
+        }
+
+        private static bool IsEmptyOrAddress(string text)
+        {
+            uint address;
+            return string.IsNullOrEmpty(text) || TryParseAddress(text, out address);
+        }
+
+        private static bool IsEmptyOrSubnetMask(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            uint mask;
+            if (!TryParseAddress(text, out mask))
+                return false;
+
+            // All one bits of a mask precede its zero bits. The inverted value is then a plain run
+            // of low one bits, which shares no bit with its successor.
+            uint hostBits = ~mask;
+            return (hostBits & unchecked(hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Reads four dotted decimal numbers from 0 to 255 into one 32-bit value.
+        /// </summary>
+        private static bool TryParseAddress(string text, out uint address)
+        {
+            address = 0;
+
+            var parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            foreach (var part in parts)
+            {
+                // NumberStyles.None refuses signs and spaces.
+                byte number;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return false;
+
+                address = (address << 8) | number;
+            }
+
+            return true;
         }
 
         public void IpAddressLostFocus()
